Opening the Selection scene a second time, for example after leaving an online match, builds a second Network_Manager although the first one normally survives scene changes. The newcomer is discarded by the networking library, and the Host and Join buttons and the address field are tied to it, so they stop being usable. Coming back to Selection should leave one working manager, with Host, Join and the address field of the current scene all acting on it. A first visit must stay as it is.

Selection builds its online half from scratch on every call: a new Network_Manager object with a NetworkManager, a CustomHUD added to it, a new IP_Address field handed to that hud, and then the Host and Join buttons bound to the hud's methods. That is right exactly once. NetworkManager by default marks itself to survive scene loads and publishes itself as NetworkManager.singleton, and when another one wakes up while the first is alive, it destroys the newcomer's game object.

So the second visit goes wrong without any visible error. The new object is already condemned when CustomHUD is added to it, yet the buttons are bound to that hud. The Button helper probably registers the method as an ordinary click listener, and Unity skips a listener whose target has been destroyed, so a click would simply do nothing. Meanwhile the surviving hud still holds the address field of the earlier scene, which went away with it. The header comment already states the rule for DATABASE, that one kept from an earlier scene wins, but the network side has no counterpart.

I want the scene to ask for the hud instead of always making one. A small helper looks at NetworkManager.singleton; if that manager is alive and carries a CustomHUD, that hud is the answer. Otherwise it adds one, on the kept manager if there is one and on a new Network_Manager if not. Selection then always assigns the fresh IP_Address field and binds Host and Join to whatever hud came back. Because the field is assigned on every visit, a reused hud never goes on pointing at a dead one.

The other obvious route is to destroy the old manager and keep building a new one. I reject it because Destroy only takes effect at the end of the frame, so the old singleton would still be in place when the new manager wakes, and the newcomer would be the one thrown out. It would also discard whatever state the library keeps on the manager. Looking the object up by the name Network_Manager would work too, but the singleton is what the library itself uses to decide which manager survives, so it is the better thing to follow.

NetworkHook needs a decision. Its summary says it sets where the manager goes online and the player it spawns, which is setup for a manager rather than for a visit. I call it only when the hud was just made, still after the buttons, so a first visit keeps its order. A kept manager has been through it already, and running it again might register something twice. Its implementation in the online part takes a GameObject, and that signature stays. I still have to check that nothing in it depends on being repeated per visit, and that it does not switch off the manager's persistence.

Concretely, on a first visit the singleton is null: both the present and the new code create Network_Manager, add one CustomHUD, assign the field, bind the buttons and call the hook once. On a second visit with the first manager alive, the present code creates a duplicate, binds Host and Join to the duplicate's hud and calls the hook on an object about to vanish. The new code creates no manager, returns the first hud, moves its ipAddress to the new field and leaves the hook alone. If the old manager has been destroyed, Unity's null comparison treats it as absent, and the visit behaves like a first one.

A test should load Selection, go to another scene and load Selection again, then assert that a single NetworkManager remains once a frame has passed, that it has exactly one CustomHUD, and that the hud's ipAddress is the field in the current scene. Clicking Host after the return should reach that hud. A further case worth pinning is a kept manager without a CustomHUD, which should gain one and be passed to the hook.

@@ -2,6 +2,8 @@
 // through CustomHUD on "Network_Manager") and Offline_Sel (the choice goes on to Offline_Setup).
 // The shown character (currentModel), its lock (lockedManager) and the rewarded-video trial
 // (Unity_Ad_Play_Selection). DATABASE is the scene's Database; one kept from an earlier scene wins.
+// The same goes for Network_Manager: it outlives its scene, so a later visit to Selection takes the
+// kept one with its CustomHUD and points that at the new IP_Address field.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,15 +14,20 @@
     {
         currentModel cm = SelectionView(true);
         Button("Select", cm.SelectOnline);
-        GameObject nm = Go("Network_Manager", null, typeof(NetworkManager));
-        CustomHUD hud = nm.AddComponent<CustomHUD>();
+        bool made;
+        CustomHUD hud = NetworkHud(out made);
+        // Set on every visit: the field a kept hud knew went away with its scene.
         hud.ipAddress = Add<UnityEngine.UI.InputField>("IP_Address");
         Button("Host", hud.StartupHost);
         Button("Join", hud.JoinGame);
-        NetworkHook(nm);
+        if (made)
+        {
+            NetworkHook(hud.gameObject);
+        }
     }
 
-    /// <summary>The online part (issues 9-10, Scenes.Online.cs) sets where Network_Manager goes online and the player it spawns.</summary>
+    /// <summary>The online part (issues 9-10, Scenes.Online.cs) sets where Network_Manager goes online and the player it spawns.
+    /// Called once for each manager, not again when a later visit to Selection finds it kept.</summary>
     static partial void NetworkHook(GameObject networkManager);
 
     [Scene("Offline_Sel")]
@@ -56,4 +63,19 @@
         Button("Watch_Video", ad.rewardedAd);
         return cm;
     }
+
+    /// <summary>The CustomHUD that hosts and joins. NetworkManager destroys a second manager while the first is
+    /// alive, so the kept one is used if there is one; made tells whether the hud is new and needs its setup.</summary>
+    static CustomHUD NetworkHud(out bool made)
+    {
+        NetworkManager kept = NetworkManager.singleton;
+        CustomHUD hud = kept != null ? kept.GetComponent<CustomHUD>() : null;
+        made = hud == null;
+        if (made)
+        {
+            GameObject nm = kept != null ? kept.gameObject : Go("Network_Manager", null, typeof(NetworkManager));
+            hud = nm.AddComponent<CustomHUD>();
+        }
+        return hud;
+    }
 }
